When a setting write to a unit fails, the caller only gets false. It cannot tell whether switching to PC link mode, the series number, the part number or the final fix went unanswered. The number-writing modes leave reporting to the caller, who has nothing to report, and the other modes only show "失敗しました".

Let callers find out which step went wrong, with a readable name for it, and have that failure dialog name the step too. Existing calls must keep compiling and return the same results, and the commands sent to the unit, their order and the retries must not change.

A setting write is a chain of exchanges: the link-mode handshake, then one or two number writes or a mode command, and for some modes a closing fix command. Any of these can go unanswered, yet all that comes out of SendSetPCLinkModeChkCmpl and SendFixCommand is a bool. The person at the bench has to guess which part of the chain broke, although the code has the answer in hand at the moment each reply is awaited.

The gap is most awkward for the number-writing modes. The comment after the call in SendFixCommand says that those modes return without a dialog and leave reporting to the caller. That is a reasonable split, but false is a thin thing to report from. A link that never came up calls for checking the connection, while an unanswered part number after a good handshake points to the unit itself.

The information is lost in two spots. In the loop, the check for the 0x12 reply sets isSuccess, and the switch that follows assigns isSuccess again from the mode step, so a missed handshake leaves no trace. In SetSeriesPartNo, the part-number wait overwrites ret, so the outcome of the series-number wait is forgotten whenever both numbers are written.

I want a small enum of steps, WriteStep, handed back through an out parameter on new overloads of the two public methods. The present signatures stay and forward to the new ones, so existing calls bind as before and still get a bool. Changing the return type to a result object would carry the same information, but it would break every caller that tests the bool.

Throwing an exception that carries the step is another route, and I reject it because this code treats a missing reply as an ordinary false. Writing the step only to the communication log would be cheaper still, but a caller cannot act on a log line, and the number-writing modes are exactly the ones where the caller has to act.

When several steps fail in one attempt I need one rule, and I choose the first step that was not confirmed. If the unit never enters link mode, the later steps will most likely fail as well, and naming the last of them would send the reader to the wrong place. So the handshake result is noted just before the switch, and later steps only fill in failedStep while it is still None.

Retries need a rule too. The handshake note is a plain assignment on every pass through the loop, so each attempt starts its own record and the value that survives belongs to the last attempt. That matches the returned bool, which also comes from the last attempt. Collecting a history of all attempts would be possible, but a caller deciding what to tell the user needs one answer, not three.

The bool must not shift. Today a handshake whose 0x12 reply is missed does not stop the mode step, and if that step succeeds the method returns true. Likewise, a missed 0xA2 reply followed by a good part-number reply still goes on to SetFix. I keep both as they are and reset failedStep to None whenever the attempt succeeds, so true always goes with None. Whether a missed series reply ought to fail the write is a separate question that deserves its own decision.

Take WriteMode.SeriesPartNo with series number 12 and part number 34 on a unit that is neither ST nor SW. Suppose the handshake and the 0xA2 reply are fine and nothing comes back for 0x9A. At present the result is false and nothing more. With the new overload it is still false, and failedStep is WriteStep.PartNo. If both number replies arrive but the fix is not confirmed, SetSeriesPartNo notes nothing and the code after the switch fills in WriteStep.Fix.

Now take WriteMode.Fix on a unit that answers nothing. Today the operator sees "失敗しました". Under the new lines the handshake note is WriteStep.LinkMode, the failed fix does not replace it, and the dialog gains a second line reading "失敗した処理：PC接続モードの切替". The first line keeps its wording, so anyone used to it still recognises the message.

Two cases never reach a reply to a setting write at all. SendFixCommand starts with failedStep set to Precondition, so any return before the sequence is run reports that, and the call into the sequence then overwrites it. SendSetPCLinkModeChkCmpl is public as well and can be called with both numbers null in a number-writing mode. There SetSeriesPartNo sends nothing, and without special care the failure would be labelled as the fix step, so it is marked Precondition unless the handshake had already failed.

The readable names go into a public GetWriteStepText rather than being inlined in the dialog. The number-writing modes hand reporting to their callers, and those callers should be able to show the same wording without keeping a second table. The texts are Japanese like the dialog they extend, and None gets a text of its own so the method always returns something printable.

On the wire nothing moves. The notes sit after waits that already happen, and no send, sleep or command number is touched; the loop condition also stays as it is. The summary on SetSeriesPartNo says that only the last reply awaited is checked, which is still true for the result but no longer for the report, so that sentence has to be reworded. The summary on the retry loop also needs a line on what the reported step means.

A test should fake the reply waits, which probably needs a seam around EtubeDataLinksMain.Instance. It should pin down that a silent unit yields LinkMode, that a missing 0xA2 yields SeriesNo even when 0x9A is missing too, that a missing 0x9A or 0x0A alone yields PartNo, and that an unconfirmed fix after good numbers yields Fix. It should also check that a failure followed by a successful retry returns true with None, and that the old overloads return the same bool as the new ones for each of these cases.

@@ -37,6 +37,22 @@
             SeriesPartNo
         }
 
+        /// <summary>
+        /// Names the step at which a setting write failed. None goes with a successful write, and
+        /// Precondition means that a needed number or connected unit was missing.
+        /// </summary>
+        public enum WriteStep
+        {
+            None,
+            Precondition,
+            LinkMode,
+            SeriesNo,
+            PartNo,
+            RdMode,
+            RdStudy,
+            Fix
+        }
+
         #endregion Enums
 
         #region Methods
@@ -155,6 +171,17 @@
         /// </summary>
         public static bool SendFixCommand(Unit target, WriteMode mode, Int32? SeriesNo, Int32? PartNo)
         {
+            WriteStep failedStep;
+            return SendFixCommand( target, mode, SeriesNo, PartNo, out failedStep );
+        }
+
+        /// <summary>
+        /// Does the same and also reports in failedStep which step went wrong.
+        /// </summary>
+        public static bool SendFixCommand(Unit target, WriteMode mode, Int32? SeriesNo, Int32? PartNo, out WriteStep failedStep)
+        {
+            // Holds for any return before the sequence is run.
+            failedStep = WriteStep.Precondition;
             var isSuccess = false;
             // 変更必須なユニットを繋げているか
             switch ( mode )
@@ -191,7 +218,7 @@
             }
             // 接続モードへ変更
             isSuccess = SendSetPCLinkModeChkCmpl( target.SlotNo, mode, SeriesNo, PartNo,
-                             target.UnitSpec.Category.In( UnitCategory.ST, UnitCategory.SW ) );
+                             target.UnitSpec.Category.In( UnitCategory.ST, UnitCategory.SW ), out failedStep );
             // The call above passes isStSw as true for ST and SW units, which moves the
             // part-number write to another command category in SetSeriesPartNo. The number-writing
             // modes return without a dialog and leave reporting to the caller; the other modes
@@ -207,16 +234,54 @@
             }
             else
             {
-                MessageDialog.ShowInformation( "失敗しました" );
+                MessageDialog.ShowInformation( "失敗しました" + Environment.NewLine
+                    + "失敗した処理：" + GetWriteStepText( failedStep ) );
             }
             return isSuccess;
+        }
+
+        /// <summary>
+        /// Returns the text that names step in a message to the user.
+        /// </summary>
+        public static string GetWriteStepText(WriteStep step)
+        {
+            switch ( step )
+            {
+                case WriteStep.Precondition:
+                    return "設定条件の確認";
+                case WriteStep.LinkMode:
+                    return "PC接続モードの切替";
+                case WriteStep.SeriesNo:
+                    return "シリーズ番号の書き込み";
+                case WriteStep.PartNo:
+                    return "パーツ番号の書き込み";
+                case WriteStep.RdMode:
+                    return "RDモードの書き込み";
+                case WriteStep.RdStudy:
+                    return "学習コマンドの送信";
+                case WriteStep.Fix:
+                    return "設定の確定";
+                default:
+                    return "なし";
+            }
+        }
+
+        /// <summary>
+        /// Runs the handshake and the mode write without reporting the failed step.
+        /// </summary>
+        public static bool SendSetPCLinkModeChkCmpl(Byte slotNo, WriteMode mode, int? chgNo, int? chgNo2, bool isStSw)
+        {
+            WriteStep failedStep;
+            return SendSetPCLinkModeChkCmpl( slotNo, mode, chgNo, chgNo2, isStSw, out failedStep );
         }
 
         /// <summary>
         /// Repeats the handshake and the mode write together while they fail, for at most three
         /// attempts: tryCount values 0 and 1 pass the check, and 2 &lt; 2 ends the loop.
-        /// </summary>
-        public static bool SendSetPCLinkModeChkCmpl(Byte slotNo, WriteMode mode, int? chgNo, int? chgNo2, bool isStSw)
+        /// failedStep is the first step that was not confirmed in the last attempt, or None when
+        /// that attempt succeeded.
+        /// </summary>
+        public static bool SendSetPCLinkModeChkCmpl(Byte slotNo, WriteMode mode, int? chgNo, int? chgNo2, bool isStSw, out WriteStep failedStep)
         {
             Boolean isSuccess = false;
 
@@ -273,6 +338,8 @@
                         }
                     }
                 }
+                // The switch below assigns isSuccess again, so a missed 0x12 reply is noted here.
+                failedStep = isSuccess ? WriteStep.None : WriteStep.LinkMode;
                 // Every WriteMode value has a case, so after this switch isSuccess is the mode
                 // step's result, and that result decides whether the loop retries.
                 switch (mode)
@@ -289,9 +356,19 @@
 					case WriteMode.PartNo:
                     case WriteMode.SeriesNo:
                     case WriteMode.SeriesPartNo:
-                        isSuccess = SetSeriesPartNo( slotNo, chgNo, chgNo2, isStSw );
+                        isSuccess = SetSeriesPartNo( slotNo, chgNo, chgNo2, isStSw, ref failedStep );
                         break;
 				}
+                if ( isSuccess )
+                {
+                    failedStep = WriteStep.None;
+                }
+                else if ( failedStep == WriteStep.None )
+                {
+                    // The number writes note their own failures, so only their fix step is left.
+                    failedStep = mode == WriteMode.RdMode ? WriteStep.RdMode
+                               : mode == WriteMode.RdStudy ? WriteStep.RdStudy : WriteStep.Fix;
+                }
             } while ( isSuccess == false && tryCount++ < RETRY_COUNT );
 
             // Logged once after the loop with the final result, not once per attempt.
@@ -303,10 +380,12 @@
         /// Writes the series number as 0x32/0xA0 and waits for 0xA2. It then writes the part number
         /// as 0x32/0x98 and waits for 0x9A, or as 0x04/0x08 and waits for 0x0A for ST/SW units.
         /// Each number goes into the first of four payload bytes as its low byte, so 300 becomes
-        /// 44. Only the last reply awaited is checked, and a success ends with SetFix. With both
-        /// numbers null nothing is sent and false is returned.
-        /// </summary>
-        private static bool SetSeriesPartNo(Byte slotNo, int? seriesNo, int? partNo, Boolean isStSw)
+        /// 44. Only the last reply awaited decides the result, and a success ends with SetFix. With
+        /// both numbers null nothing is sent and false is returned. A number that gets no good
+        /// reply is noted in failedStep unless an earlier step is already there; a failed SetFix
+        /// is left for the caller to note.
+        /// </summary>
+        private static bool SetSeriesPartNo(Byte slotNo, int? seriesNo, int? partNo, Boolean isStSw, ref WriteStep failedStep)
 		{
 			Byte[] data = new Byte[4];
             AbsSerialDataReceivedEventArgs ret = null;
@@ -316,6 +395,7 @@
                 data[0] = (Byte)seriesNo;
                 EtubeDataLinksUnitCommand.SendUnitCommandData( commaddCategory, 0xA0, data, slotNo );
                 ret = EtubeDataLinksMain.Instance.WaitUnitCommand( commaddCategory, 0xA2 );
+                NoteReply( ret, WriteStep.SeriesNo, ref failedStep );
             }
             if ( partNo != null )
             {
@@ -323,6 +403,11 @@
                 commaddCategory = isStSw ? (byte)0x04 : (byte)0x32;
                 EtubeDataLinksUnitCommand.SendUnitCommandData( commaddCategory, isStSw ? (byte)0x08 : (byte)0x98, data, slotNo );
                 ret = EtubeDataLinksMain.Instance.WaitUnitCommand( commaddCategory, isStSw ? (byte)0x0A : (byte)0x9A );
+                NoteReply( ret, WriteStep.PartNo, ref failedStep );
+            }
+            if ( seriesNo == null && partNo == null && failedStep == WriteStep.None )
+            {
+                failedStep = WriteStep.Precondition;
             }
             if ( ret != null )
             {
@@ -355,6 +440,18 @@
 			}
 			return isSuccess;
 		}
+
+        /// <summary>
+        /// Notes step as the failed one when ret is no good reply and no earlier step is noted.
+        /// </summary>
+        private static void NoteReply(AbsSerialDataReceivedEventArgs ret, WriteStep step, ref WriteStep failedStep)
+        {
+            var isReplied = ret != null && ret.Result == SerialDataReceivedResult.Success;
+            if ( !isReplied && failedStep == WriteStep.None )
+            {
+                failedStep = step;
+            }
+        }
 
         /// <summary>
         /// Sends 0x32/0x58 with 0x01 as the first payload byte and waits for the 0x5A reply.
